A command device's synthesis item works out whether it is enabled and whether its status can be displayed only at construction. If the connected mode or the not-loaded state is set on the item later, both answers stay as they were, so the view can show a loaded device as disabled with its status hidden, or the reverse. Both should follow those two values whenever they change. Freshly built items and firmware update availability should behave as today.

IsConnectedMode and IsDeviceNotLoaded are both settable, and each setter stores the value and raises a notification for its own property only. Two other values are derived from them: IsEnabled, computed in SetConnectionMode, and CanDisplayStatus, computed at the end of the constructor. Nothing in either setter recomputes them, so they are snapshots of the state at construction, while a binding to the inputs themselves does refresh. The installation synthesis view model keeps these items in an observable collection, and a collection does not announce changes inside its items, so the item has to keep its own derived values right.

Take an item with an alarm system, in connected mode, whose device is not loaded. IsEnabled and CanDisplayStatus are both false. When IsDeviceNotLoaded is then set to false, the present setter announces that one change, and the other two remain false although their conditions now give true. With the new lines both become true and raise their own notifications. Conversely, if IsConnectedMode goes from true to false on a loaded device, both stay true today; afterwards both become false, which is what the offline branch intends.

I want a single place that holds both rules, so SetConnectionMode takes over the status rule and each setter calls it after its own notification. The constructor's if/else reduces to IsConnectedMode && !IsDeviceNotLoaded with the same result in all four combinations, so keeping it as well would only leave a second copy to drift. Turning IsEnabled and CanDisplayStatus into computed read-only properties would also work, but CanDisplayStatus is assigned like an ordinary property and other code may probably set either one, so I keep the setters.

Calling the method from the setters means it also runs while the constructor is still assigning values. That is harmless: every call computes from both inputs, so the last one decides, whatever the order. An intermediate result can exist between two assignments, but nobody can have subscribed to the item at that point. The old remark that the constructor must set both values before the call no longer describes the only use, so it is reworded. One consequence is that a value assigned directly to IsEnabled or CanDisplayStatus is overwritten at the next real change of either input; assigning an unchanged input still does nothing. CanUpdateSecondaryFirmwares also reads these inputs but depends on further checks, so I leave it as a construction-time value.

A test should build an unloaded, connected item with an alarm system, set IsDeviceNotLoaded to false, and expect both derived values to be true with a notification for each. A second should drop IsConnectedMode on a loaded item and expect both to be false. It is also worth pinning that without an alarm system IsEnabled stays false while CanDisplayStatus can still become true, because the two rules differ there.

@@ -172,6 +172,8 @@
                 {
                     m_IsConnectedMode = value;
                     RaisePropertyChanged(() => IsConnectedMode);
+                    // The enabled state and the status display depend on this value.
+                    SetConnectionMode();
                 }
             }
         }
@@ -280,6 +282,8 @@
                 {
                     m_IsDeviceNotLoaded = value;
                     RaisePropertyChanged(() => IsDeviceNotLoaded);
+                    // The enabled state and the status display depend on this value.
+                    SetConnectionMode();
                 }
             }
         }
@@ -569,18 +573,6 @@
                 // value as CanUpdateMainFirmware.
                 CanUpdateSecondaryFirmwares = IsConnectedMode && (CheckIfIsValidDongleMode() || CheckIfIsValidWebServiceMode()) && (!IsDeviceNotLoaded && IsDeviceReadable) && CheckIfIsValidFirmwareVersion(m_CommandDevice);
             }
-
-            // Set status display
-            if (IsConnectedMode)
-            {
-                // Status is shown only in connected mode and only for a loaded device. Offline it
-                // is always hidden.
-                CanDisplayStatus = !IsDeviceNotLoaded;
-            }
-            else
-            {
-                CanDisplayStatus = false;
-            }
         }
 
         private bool CheckIfIsValidFirmwareVersion(CommandDevice601Bo command)
@@ -616,14 +608,18 @@
         }
 
         /// <summary>
-        /// Sets the connection mode for the current alarm system.
+        /// Sets the enabled state and the status display from the connected mode and the load state.
         /// </summary>
         private void SetConnectionMode()
         {
-            // This reads IsConnectedMode and IsDeviceNotLoaded, so the constructor must set both
-            // before calling it. A missing alarm system or an unloaded device always disables the
-            // item.
+            // This reads IsConnectedMode and IsDeviceNotLoaded, and the setters of both call it
+            // again on each change. A missing alarm system or an unloaded device always disables
+            // the item.
             IsEnabled = IsConnectedMode && m_CurrentAlarmSystem != null && !IsDeviceNotLoaded;
+
+            // Status is shown only in connected mode and only for a loaded device. Offline it is
+            // always hidden.
+            CanDisplayStatus = IsConnectedMode && !IsDeviceNotLoaded;
         }
 
         private void OnUpdateFirmware()
